Today shapes can go into this two-dimensional array in only two ways: one shape everywhere, or one element per call. A caller who already holds a row, a column or a full grid of shapes must write the loops, start them at the array's own bounds and keep row and column straight. I want to hand over a whole row, a whole column or the full grid in one call, and to ask whether a row or column number lies within the array. Input that does not fit must be refused before anything is stored. Existing calls must behave as they do now.

The wrapper offers two ways to store shapes. Init takes a single OCTopoDS_Shape and passes its handle to Module1.aded together with the unwrapped array. SetValue takes a row, a column and one shape, and passes them to Module1.nho. Between "the same shape for the whole array" and "one shape for one position" there is nothing, although a two-dimensional container is most naturally loaded by row, by column or as a grid.

The missing middle costs more than a few typed lines. The array does not promise where its indices start. It reports LowerRow, UpperRow, LowerCol and UpperCol, and a managed array or list starts at 0. Everyone who copies a managed collection across has to translate between the two, and SetValue takes the indices as they come: its own comment says neither is checked before reaching Module1.nho. So the translation belongs once, next to the bounds, and not in each caller.

I want three entry points: SetValues for a full managed grid, SetRow for one row and SetCol for one column. All three end in SetValue for each element. I have no sign of a native bulk call that I could use, and guessing at another Module1 function would be reckless. Going through SetValue also keeps the one place where the order of row and column meets the native side, so the new methods cannot disagree with the old one about it.

Take an array with rows 1 to 2 and columns 1 to 3, and a managed grid of two by three shapes. Under the present code the caller makes six SetValue calls and must add 1 to both loop counters. If the loop starts at 0 without that shift, the first call sends row 0 and column 0 straight on to Module1.nho. With the new SetValues, the grid goes in as it is: element [0, 0] is stored at row 1, column 1, and element [1, 2] at row 2, column 3.

The offset comes from LowerRow and LowerCol and is not a fixed 1. If another array has rows 0 to 1 and columns 0 to 2, the same two by three grid lands at row 0, column 0 through row 1, column 2 with no change on the caller's side. That is the main benefit of doing this inside the wrapper, since a hard-coded shift in calling code is right for only one of these two arrays.

For the expected size I compute upper minus lower plus one from the same bounds. ColLength looks like a shortcut, but the name can be read two ways: the length of a column, which is a number of rows, or the number of columns. Nothing in its body settles that, and a wrong reading would only show up on arrays that are not square. The bounds carry no such doubt, and I need the lower ones anyway to place the elements.

A size mismatch has to be an error and not a partial copy. Filling what fits and ignoring the rest would hide exactly the mistake most likely here, a transposed grid. With rows 1 to 2 and columns 1 to 3, a three by two grid is refused with an ArgumentException whose message starts "Expected 2 rows but got 3." A row of two shapes given to SetRow is refused with "Expected 3 columns but got 2." Naming the dimension makes the transposition easy to recognise.

Refusal also has to come before the first write. SetValue reads Value.Handle, so a null element in the middle of a grid would fail only once the earlier elements are already stored, and the array would be left half old and half new. I therefore walk the whole input once, looking for null elements, and only then start storing. This guarantee covers bad input only. If a native call itself fails halfway, the elements before it stay written, and I see no way to roll that back without a means of reading the old shapes.

SetRow and SetCol have one more input that can be wrong, the row or column number. I add HasRow and HasCol, which compare the number with the lower and upper bound, both ends included. For the example array HasCol( 3 ) is true and HasCol( 4 ) is false, while SetRow( 0, ... ) ends in an ArgumentOutOfRangeException. I make both public, because a caller who still works element by element has the same question and otherwise has to fetch two bounds to answer it.

SetValue itself keeps its behaviour. Putting the bounds test inside it would add bound lookups to every single-element call and could give existing callers an exception where they get something else today. That is a separate decision, so its comment still says that the indices are not checked, and now points to HasRow and HasCol for callers who want to know beforehand.

For SetRow and SetCol I take IList<OCTopoDS_Shape>, so that both arrays and List<OCTopoDS_Shape> fit without copying, and both offer a count and an index. The full grid takes OCTopoDS_Shape[,], because a rectangular array cannot have rows of different lengths, which spares a check for ragged input. The null scan accepts the plain IEnumerable, since that is what a rectangular array and a list have in common. It compares each element as object, so any equality operator the shape type may define plays no part.

The cost stays modest. SetRow on the example array asks for each of the four bounds once and then makes three SetValue calls. SetValues likewise reads each bound once, before its loops, so a larger grid adds only a longer null scan and the element calls that a hand-written loop needs as well. An array whose upper bound is one below its lower bound yields an expected count of zero, and an empty input then passes and stores nothing.

The comments need to follow. The remark on the bound functions warns that the pairing of LowerCol with nhj, LowerRow with nhk, UpperCol with nhn and UpperRow with nhm must stay intact. That warning now carries more weight, because the bulk setters both check and place shapes by those values, so it should say so. The opening description of the class should also mention the new path, including that it ends in SetValue.

A test should use an array that is not square and whose lower bounds differ from 0, with a different shape for every position, so that swapped indices or a lost offset cannot pass. It should pin down the corner positions for SetValues, SetRow( 2, ... ) and SetCol( 3, ... ), HasRow and HasCol at both bounds and one step outside, and the exceptions for a transposed grid, a short row and a null element. After each refusal the array should still hold its earlier content. This class gives me no way to read an element back here, so that check probably has to go through whatever native consumer of the array the test project can reach.

@@ -1,11 +1,15 @@
 /*
  * Managed wrapper for a handle-based native two-dimensional array of shapes. Each accessor unwraps
  * the handle through Module1.nhh and reads one length or bound through its own Module1 function.
- * Init and SetValue pass shape handles the same way. Cleanup passes the handle with 1u to
+ * Init and SetValue pass shape handles the same way. SetValues, SetRow and SetCol check managed
+ * input against the bounds first, then store it through SetValue one element at a time.
+ * Cleanup passes the handle with 1u to
  * Module1.ivs, clears the field and suppresses finalization, so Dispose and the finalizer never
  * both act.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -26,6 +30,27 @@
 		{
 			Module1.aded( Module1.nhh( (Handle_TopTools_HArray2OfShape*)nativeHandle ), V.Handle );
 		}
+		/// <summary>
+		/// Stores a full grid of shapes, rows in the first dimension. Values[0, 0] goes to
+		/// LowerRow, LowerCol. Input of another size, or with a null element, stores nothing.
+		/// </summary>
+		public void SetValues( OCTopoDS_Shape[,] Values )
+		{
+			if( Values == null )
+				throw new ArgumentNullException( "Values" );
+			int rows = Values.GetLength( 0 );
+			int cols = Values.GetLength( 1 );
+			int lowerRow = LowerRow();
+			int lowerCol = LowerCol();
+			CheckCount( "rows", rows, lowerRow, UpperRow() );
+			CheckCount( "columns", cols, lowerCol, UpperCol() );
+			CheckShapes( Values );
+			for( int r = 0; r < rows; r++ )
+			{
+				for( int c = 0; c < cols; c++ )
+					SetValue( lowerRow + r, lowerCol + c, Values[r, c] );
+			}
+		}
 		public unsafe int ColLength(  )
 		{
 			int __result__ = Module1.nhi( Module1.nhh( (Handle_TopTools_HArray2OfShape*)nativeHandle ) );
@@ -38,7 +63,8 @@
 		}
 		/// <summary>
 		/// The bound functions are not paired in declaration order: LowerCol uses nhj and LowerRow
-		/// nhk, while UpperCol uses nhn and UpperRow nhm. Keep each pairing intact when editing.
+		/// nhk, while UpperCol uses nhn and UpperRow nhm. Keep each pairing intact when editing:
+		/// HasRow, HasCol and the bulk setters check and place shapes by these bounds.
 		/// </summary>
 		public unsafe int LowerCol(  )
 		{
@@ -55,16 +81,54 @@
 			int __result__ = Module1.nhn( Module1.nhh( (Handle_TopTools_HArray2OfShape*)nativeHandle ) );
 			return __result__;
 		}
+		public bool HasCol( int Col )
+		{
+			return Col >= LowerCol() && Col <= UpperCol();
+		}
 		public unsafe int UpperRow(  )
 		{
 			int __result__ = Module1.nhm( Module1.nhh( (Handle_TopTools_HArray2OfShape*)nativeHandle ) );
 			return __result__;
 		}
+		public bool HasRow( int Row )
+		{
+			return Row >= LowerRow() && Row <= UpperRow();
+		}
 		public unsafe void SetValue( int Row, int Col, OCTopoDS_Shape Value )
 		{
 			// Row precedes Col both here and in the native call. Neither index is checked before
-			// it reaches Module1.nho.
+			// it reaches Module1.nho; HasRow and HasCol tell whether an index is in bounds.
 			Module1.nho( Module1.nhh( (Handle_TopTools_HArray2OfShape*)nativeHandle ), Row, Col, Value.Handle );
+		}
+		/// <summary>
+		/// Stores one shape per column in the given row, starting at LowerCol.
+		/// </summary>
+		public void SetRow( int Row, IList<OCTopoDS_Shape> Values )
+		{
+			if( !HasRow( Row ) )
+				throw new ArgumentOutOfRangeException( "Row" );
+			if( Values == null )
+				throw new ArgumentNullException( "Values" );
+			int lowerCol = LowerCol();
+			CheckCount( "columns", Values.Count, lowerCol, UpperCol() );
+			CheckShapes( Values );
+			for( int i = 0; i < Values.Count; i++ )
+				SetValue( Row, lowerCol + i, Values[i] );
+		}
+		/// <summary>
+		/// Stores one shape per row in the given column, starting at LowerRow.
+		/// </summary>
+		public void SetCol( int Col, IList<OCTopoDS_Shape> Values )
+		{
+			if( !HasCol( Col ) )
+				throw new ArgumentOutOfRangeException( "Col" );
+			if( Values == null )
+				throw new ArgumentNullException( "Values" );
+			int lowerRow = LowerRow();
+			CheckCount( "rows", Values.Count, lowerRow, UpperRow() );
+			CheckShapes( Values );
+			for( int i = 0; i < Values.Count; i++ )
+				SetValue( lowerRow + i, Col, Values[i] );
 		}
 		#endregion
 
@@ -127,5 +191,25 @@
 		}
 
 		#endregion
+
+		#region Input checks
+
+		private static void CheckCount( string dimension, int count, int lower, int upper )
+		{
+			int expected = upper - lower + 1;
+			if( count != expected )
+				throw new ArgumentException( "Expected " + expected + " " + dimension + " but got " + count + ".", "Values" );
+		}
+
+		private static void CheckShapes( IEnumerable Values )
+		{
+			foreach( object shape in Values )
+			{
+				if( shape == null )
+					throw new ArgumentException( "Every element must be a shape.", "Values" );
+			}
+		}
+
+		#endregion
 	}
 }
